The rename dialog for custom I/O views accepts any text as the new name. A user can clear the box, or type only spaces, and still confirm, which leaves a view whose tab has no readable label. Stray spaces around a name are kept as well. OK should be available only while the box holds a real name, and a confirmed name should come back without leading or trailing spaces.

Today btnOK_Click sets DialogResult to OK and closes the form without ever looking at txtNewName. The only restriction I see on the text is the MaxLength of 24, which caps a name but demands nothing of it. The I/O monitor form fills txtNewName with the selected tab's text and later assigns txtNewName.Text to the Name of a custom view, so whatever stands in the box can become the view's name. That caller may have a check of its own, which still has to be confirmed, but the dialog is the place where the user can still correct the entry.

I want the state of btnOK to follow the text rather than have a click fail. Rejecting a blank name inside btnOK_Click would need a message, and a message here would probably need a new caption, since this form takes its texts from CCaptions. A greyed button needs no wording and reacts as soon as something usable is typed. I hook TextChanged next to the other txtNewName settings and also set the state at the end of the load handler, because a caller that never assigns the text raises no TextChanged and btnOK would otherwise start enabled over an empty box.

The test for a real name and the value handed back should agree, so both go through one small helper that trims the text. On confirmation btnOK_Click writes the trimmed text back into txtNewName before it sets DialogResult. The caller keeps reading the same public control and needs no change. The visible difference for it is that surrounding spaces are gone after OK, including any that were already in the name it supplied. Writing the text back may raise TextChanged once more, which is harmless: the trimmed name is still not empty, so btnOK stays enabled.

Take three spaces as input. Under the present code a click on OK closes the dialog with DialogResult.OK and txtNewName.Text is still three spaces. With the new code the trimmed length is 0, so btnOK is disabled and cannot confirm. For " Pumps " the present code returns all seven characters; the new code keeps OK enabled and returns "Pumps". Spaces inside a name, as in "Pump room", are untouched. An unchanged name can still be confirmed, as it does no harm and blocking it would surprise someone who simply accepts the suggestion.

A test should pin down that OK is disabled when the form loads with an empty box, becomes enabled after one visible character and goes back to disabled when the text is reduced to spaces. It should also check that OK yields the trimmed name. If Enter is mapped to btnOK, which is probably the case, it should do nothing while the button is disabled; that is worth trying by hand. The limit of 24 still counts typed spaces, since trimming happens only on confirmation, and I leave that alone.

@@ -63,6 +63,7 @@
 			this.txtNewName.Name = "txtNewName";
 			this.txtNewName.Size = new Size(180, 20);
 			this.txtNewName.TabIndex = 1;
+			this.txtNewName.TextChanged += new EventHandler(this.txtNewName_TextChanged);
 			this.lblEnterName.AutoSize = true;
 			this.lblEnterName.CaptionID = 1563;
 			this.lblEnterName.Location = new Point(24, 32);
@@ -113,9 +114,26 @@
 			CCaptions.LoadCaptions(this.Controls);
 			// Replaces the title with caption 1547 after the controls' captions are loaded.
 			this.Text = CCaptions.GetCaption(1547);
+			// TextChanged does not fire if the caller leaves the name empty, so set the first state here.
+			this.UpdateOKState();
+		}
+		private void txtNewName_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateOKState();
+		}
+		// OK is available only while the box holds something other than white space.
+		private void UpdateOKState()
+		{
+			this.btnOK.Enabled = this.GetTrimmedName().Length > 0;
+		}
+		private string GetTrimmedName()
+		{
+			return this.txtNewName.Text.Trim();
 		}
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// The caller reads txtNewName, so the name is put back without surrounding spaces.
+			this.txtNewName.Text = this.GetTrimmedName();
 			// DialogResult is set before Close so that ShowDialog returns OK to the caller.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
